Make change notifications from the service reach each local subscriber reliably. Today, if a connection attempt in Initialize fails after some of the three change events are already attached, the next attempt attaches them again. Subscribers then hear each change twice, and Terminate leaves a surplus registration behind. Locally, dropping a subscriber that throws can silently undo a subscription made at the same moment, and an unsubscribe at the wrong moment can make the callback itself fail. Each service event should be registered once, and only throwing subscribers should be dropped. Retry timing, silent give-up and sender must stay as they are.

The path from the service to a local subscriber has two legs. First Initialize registers OnChannelsChanged, OnEpgEntriesChanged and OnRecordingTasksChanged with the remote service. Then those methods pass each event on to whoever subscribed to this client. Both legs have a weakness that shows only under bad timing, and both break the same promise: one change in the service means one call to each live subscriber. I treat them as one piece of work.

On the first leg, the retry loop puts m_Service.Initialize and the three subscriptions in one try block. Any exception sleeps a second and starts the block from the top. Nothing remembers or undoes the subscriptions that had already succeeded, and the existing comment even admits that the next try attaches them again.

Take a concrete run. On the first try Initialize succeeds, ChannelsChanged is attached, and attaching EpgEntriesChanged throws. On the second try everything succeeds. For an ordinary event the service now holds OnChannelsChanged twice and the other two once. One channel change therefore calls OnChannelsChanged twice, and a local subscriber runs twice. Terminate does a single -= for each event, so one OnChannelsChanged registration stays behind and the service can still call into a client that believes it has detached.

The obvious remedy is a flag per event, set once its subscription succeeds, so that a retry skips it. I reject that for two reasons. A remote call can throw after the service has already acted on it, if only the reply is lost, and then the flag says no while the service says yes. The host may also go away between tries and come back as a fresh process, and then the flag says yes while the new service knows nothing. The flag describes the client's belief, and that is exactly what is unreliable here.

Instead, each try begins its routing by detaching all three handlers and then attaching all three. Removing a handler that is not there is harmless for an ordinary event, so the first try behaves as before apart from three extra calls. In the run above, the second try removes the leftover OnChannelsChanged and adds it once. The service ends up with one registration per event, and the single removal in Terminate is enough.

This leans on two things about the service. Its remove side has to tolerate an absent handler, and it has to recognise a handler sent over remoting as the one it stored. Terminate already depends on the second. The first is probably true, since the client's own events are plain -= accessors and the service most likely follows the same shape, but it should be checked against the service implementation before this is relied on.

Terminate and each connection attempt now need the same three detach statements, so they go into DetachRoutes, with AttachRoutes calling it before the three subscriptions. Terminate still detaches before it calls the remote Terminate, and an exception from either still reaches the caller. Both helpers are private; the service only ever calls the public On...Changed methods, so nothing new is exposed to it.

The loop keeps its contract. There are still up to ten tries with a one-second sleep after each failure, and if all ten throw the method still returns quietly. The web application creates a client, calls Initialize and later Terminate, so starting to throw here would be a visible change that nobody asks for. I move the break into the try block because success is then stated where it happens. The old comment says no events are routed after ten failures, which is not quite right, since a late failure can leave some of them attached; I reword it.

On the second leg, each On...Changed method tests its delegate field for null and then reads the field again to get the invocation list. If the last subscriber leaves between those two reads, GetInvocationList is called on null and a NullReferenceException travels back to the service. The service might well respond by treating this client as broken, though how it reacts has to be checked there.

The catch block has a quieter fault. It runs m_OnChannelsChanged -= handler directly on the field, while the add and remove accessors are Synchronized and so lock on this instance. The drop is a read, a removal and a write with no lock around it. Suppose the list is A, B, C, B throws, and another thread adds D between the read and the write. The accessor stores A, B, C, D, and then the drop writes A, C over it. D is subscribed as far as its owner knows, yet it never hears anything. With the drop under the same lock, the result is A, C, D in either order of arrival.

The same body stands three times, differing only in the field name, so repairing it in place would mean three copies of a subtle locking rule. I put it in one private method, RaiseLocal, which takes the field by ref because it must write the shortened list back. The fields belong to this instance and are passed from its own methods, so the ref is safe even though the class is a MarshalByRefObject.

The lock has to be this, since that is what a Synchronized instance method takes; a separate lock object would guard nothing against the accessors. It is held only to copy the delegate and to drop a handler, never while a subscriber runs. A subscriber that blocks on another thread which is subscribing or unsubscribing therefore cannot deadlock through this lock, and one that unsubscribes itself during its own call still works as it does now.

What a subscriber observes otherwise stays put. The sender is this client, the event arguments pass through, handlers run in list order from a snapshot, and one that throws is dropped while the rest still run. A handler removed after the snapshot is taken may still get that one call, which is already the case today. The comment beside the accessors should mention that raising shares their lock, because anyone who later changes one side must change the other.

A test should use a fake IService whose EpgEntriesChanged add throws once, and check that after a retry one channel change reaches a subscriber once and that no handler remains after Terminate. The present constructor and Initialize offer no way to inject a fake, so that probably needs a small remoting host at the expected address. The second leg is easier, because OnChannelsChanged is public: subscribe three handlers with the second throwing, have that second handler subscribe a fourth from another thread before it throws, raise twice, and expect the first and third to run twice, the second once and the fourth once.

@@ -4,7 +4,8 @@
  * ServiceHelper.ServiceUrl, and retries until the service answers. Every other IService member
  * forwards directly to that proxy, so Initialize must run first. The service's three change events
  * are routed to the public On...Changed methods, which re-raise them to local subscribers with
- * this client as sender. Terminate detaches those routes and then terminates the service.
+ * this client as sender. Each event gets a single route, however many tries Initialize needs.
+ * Terminate detaches those routes and then terminates the service.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 
 			// Activator.GetObject only builds a proxy, so a missing service first shows up at
 			// m_Service.Initialize. Up to ten tries, one second apart, wait for it. If all ten
-			// throw, the method returns without error and no events are routed. A failure after
-			// some handlers were attached makes the next try attach them again.
+			// throw, the method returns without error, and some or all events stay unrouted. Each
+			// try routes the events from scratch, so a failure halfway leaves no duplicates.
 			for (int tries = 0; tries < 10; tries++)
 			{
 				try
@@ -73,14 +74,12 @@
 					// initialize service
 					m_Service.Initialize();
 					// register localEvents
-					m_Service.ChannelsChanged += OnChannelsChanged;
-					m_Service.EpgEntriesChanged += OnEpgEntriesChanged;
-					m_Service.RecordingTasksChanged += OnRecordingTasksChanged;
+					AttachRoutes();
+					// The loop ends after the first try in which Initialize and all three
+					// subscriptions succeed.
+					break;
 				}
-				catch { Thread.Sleep(1000); continue; }
-				// The loop ends after the first try in which Initialize and all three
-				// subscriptions succeed.
-				break;
+				catch { Thread.Sleep(1000); }
 			}
 		}
 
@@ -91,11 +90,35 @@
 		public void Terminate()
 		{
 			// unregister localEvents
+			DetachRoutes();
+
+			m_Service.Terminate();
+		}
+
+		/// <summary>
+		/// Routes the three service events to this client, each exactly once. Whatever an earlier
+		/// try left attached is detached first. The service is the only one that knows what it
+		/// holds: a call may throw after it took effect, and the host may have been restarted
+		/// between two tries, so no record is kept on this side.
+		/// </summary>
+		private void AttachRoutes()
+		{
+			DetachRoutes();
+
+			m_Service.ChannelsChanged += OnChannelsChanged;
+			m_Service.EpgEntriesChanged += OnEpgEntriesChanged;
+			m_Service.RecordingTasksChanged += OnRecordingTasksChanged;
+		}
+
+		/// <summary>
+		/// Removes the three routes from the service. A route that is not attached is simply not
+		/// found there, so this may run before the first attach.
+		/// </summary>
+		private void DetachRoutes()
+		{
 			m_Service.ChannelsChanged -= OnChannelsChanged;
 			m_Service.EpgEntriesChanged -= OnEpgEntriesChanged;
 			m_Service.RecordingTasksChanged -= OnRecordingTasksChanged;
-
-			m_Service.Terminate();
 		}
 
 		public IList<IRemoteChannelList> GetTvChannelLists()
@@ -133,7 +156,8 @@
 		public event EventHandler ChannelsChanged
 		{
 			// The Synchronized accessors lock on this instance, so concurrent add and remove calls
-			// do not lose delegates.
+			// do not lose delegates. RaiseLocal takes the same lock to read the list and to drop a
+			// subscriber that throws.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
@@ -258,18 +282,7 @@
 		/// </summary>
 		public void OnChannelsChanged(object sender, EventArgs e)
 		{
-			if (m_OnChannelsChanged == null)
-                return;
-            EventHandler handler;
-            foreach (Delegate d1 in m_OnChannelsChanged.GetInvocationList())
-            {
-                handler = (EventHandler)d1;
-                try
-                {
-                    handler(this, e);
-                }
-                catch (Exception) { m_OnChannelsChanged -= handler; }
-            }
+			RaiseLocal(ref m_OnChannelsChanged, e);
 		}
 		/// <summary>
 		/// This re-raises the event with the same snapshot-and-drop-on-exception pattern as
@@ -277,18 +290,7 @@
 		/// </summary>
 		public void OnEpgEntriesChanged(object sender, EventArgs e)
 		{
-			if (m_OnEpgEntriesChanged == null)
-                return;
-            EventHandler handler;
-            foreach (Delegate d1 in m_OnEpgEntriesChanged.GetInvocationList())
-            {
-                handler = (EventHandler)d1;
-                try
-                {
-                    handler(this, e);
-                }
-                catch (Exception) { m_OnEpgEntriesChanged -= handler; }
-            }
+			RaiseLocal(ref m_OnEpgEntriesChanged, e);
 		}
 		/// <summary>
 		/// This re-raises the event with the same snapshot-and-drop-on-exception pattern as
@@ -296,18 +298,40 @@
 		/// </summary>
 		public void OnRecordingTasksChanged(object sender, EventArgs e)
 		{
-			if (m_OnRecordingTasksChanged == null)
-                return;
-            EventHandler handler;
-            foreach (Delegate d1 in m_OnRecordingTasksChanged.GetInvocationList())
-            {
-                handler = (EventHandler)d1;
-                try
-                {
-                    handler(this, e);
-                }
-                catch (Exception) { m_OnRecordingTasksChanged -= handler; }
-            }
+			RaiseLocal(ref m_OnRecordingTasksChanged, e);
+		}
+
+		/// <summary>
+		/// Calls every local subscriber in the given event field with this client as sender, and
+		/// drops those that throw. The field is passed by reference so that the shortened list can
+		/// be written back. The lock on this instance is the one the Synchronized event accessors
+		/// take, so a drop never overwrites a concurrent add or remove. It is not held while a
+		/// subscriber runs.
+		/// </summary>
+		private void RaiseLocal(ref EventHandler subscribers, EventArgs e)
+		{
+			EventHandler snapshot;
+			lock (this)
+			{
+				snapshot = subscribers;
+			}
+			if (snapshot == null)
+				return;
+
+			foreach (EventHandler handler in snapshot.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception)
+				{
+					lock (this)
+					{
+						subscribers -= handler;
+					}
+				}
+			}
 		}
 	}
 }
